The horse armour test checks the base-plus-scale rule for only one combination: base 10, scale 2 and horse armour 15. It would miss a patch that ignores the base, ignores the scale, or mishandles a zero setting. It should cover several such combinations.

Today HorseArmorIsBasePlusScaled is a single Fact. It sets BasicHorseArmorAmount to 10 and ToddHoward to 2. It then runs Mission.ComputeBlowDamage twice. One call is for a Mountable agent with armour 15. The other is for an agent with AgentFlag.None and armour 40. Both use a 60 cut, and the test expects 15 inflicted from each. The comment states the rule 10 + 2 * 15 = 40. With a single pairing, several faulty patches could still produce 40. One example is a patch that ignores the scale and adds the horse's armour twice to the base. The zero cases are never touched: a scale of 0, a base of 0, or a horse with no armour at all.

I want to turn the Fact into a Theory. It will take the horse's armour, the base and the scale as parameters, and I will choose every row so that base + scale * armour comes to exactly 40. That keeps the human reference point fixed at 40 armour against a 60 cut. The comment already gives that result as 14.824 through, so 15 inflicted. This way I need no other damage figures from the game formula. I don't want to invent expected numbers for other armour values. Comparing against the known 40-armour result keeps every row checkable.

The rows are:
- (15, 10, 2), the current case.
- (40, 0, 1): the identity setting. The horse keeps its own armour.
- (5, 40, 0): a zero scale, so only the base counts. If the patch ignored the scale of 0 it would give 45 and the inflicted damage would differ.
- (0, 40, 3): an unarmoured horse still gets the base.

The human call keeps its literal 40 and AgentFlag.None, so it still shows that these settings leave non-mounts alone.

The save-and-restore of Values.Instance around the try/finally stays as it is. Only the assignments now take the parameters. The method name stays the same, and both Assert.Equal(15, …) checks stay. The comment above the test has to change, because it no longer describes a single case. It will state the invariant that each row brings the horse to 40.

@@ -54,18 +54,24 @@
             }
         }
 
-        // Cut 60 against armour 40 gets 14.824 through; a horse's 15 becomes 10 + 2 * 15 = 40.
-        [Fact]
-        public void HorseArmorIsBasePlusScaled()
+        // Cut 60 against armour 40 gets 14.824 through. Each case picks a horse armour that
+        // base + scale * armour brings to 40 (e.g. 10 + 2 * 15), so the horse must take the same 15
+        // as a human with 40; the cases also cover a zero base, a zero scale and an unarmoured horse.
+        [Theory]
+        [InlineData(15f, 10f, 2f)]
+        [InlineData(40f, 0f, 1f)]
+        [InlineData(5f, 40f, 0f)]
+        [InlineData(0f, 40f, 3f)]
+        public void HorseArmorIsBasePlusScaled(float horseArmor, float baseAmount, float scale)
         {
             Module.Load();
             float baseDefault = Values.Instance.BasicHorseArmorAmount, scaleDefault = Values.Instance.ToddHoward;
-            Values.Instance.BasicHorseArmorAmount = 10f;
-            Values.Instance.ToddHoward = 2f;
+            Values.Instance.BasicHorseArmorAmount = baseAmount;
+            Values.Instance.ToddHoward = scale;
             try
             {
                 // Only the inflicted values are compared; the absorbed parts are discarded.
-                Mission.ComputeBlowDamage(15f, AgentFlag.Mountable, DamageTypes.Cut, 60f, out int horseInflicted, out _);
+                Mission.ComputeBlowDamage(horseArmor, AgentFlag.Mountable, DamageTypes.Cut, 60f, out int horseInflicted, out _);
                 Mission.ComputeBlowDamage(40f, AgentFlag.None, DamageTypes.Cut, 60f, out int humanInflicted, out _);
                 Assert.Equal(15, horseInflicted);
                 Assert.Equal(15, humanInflicted);
